When every floating scrolling-text label is already on screen, asking the text controller for another one hands back the first label even though it is still showing. That label then jumps to the new message mid-animation, and the earlier text vanishes. Busy moments, such as several scoring events close together, lose feedback because of this. The pool size is fixed by whatever children the parent holds at start-up.

I want an opt-in, capped way for the pool to grow when it runs dry. I also want a way to drop the extra labels again later, for example between levels. By default nothing should change, so existing scenes behave exactly as they do today.

Today the scrolling-text pool is built once in Start. It takes every child of scrollingTextParent present at that moment and puts it in scrollingTextList. ReturnScrollingText walks that list and returns the first entry whose activeSelf is false. If none is inactive, it falls back to scrollingTextList[0]. That fallback is the weak spot. The label it returns is active, which means it is currently displaying something, and whoever asked for it will overwrite its text and position. The comment in Start even says that labels added later are never handed out, so the pool cannot get bigger even by hand.

The cause is simply that the pool has a hard ceiling equal to the child count at start-up, and there is no second strategy when the ceiling is hit. Scenes are built by putting a fixed number of children under the scrolling-text parent, so the right count has to be guessed up front. A guess that is too low shows up as flickering or stolen labels during bursts.

I want growth to be opt-in and bounded. I will add a public int, maxExtraScrollingTexts, defaulting to 0. With 0, the fallback is untouched and the first label is returned exactly as now. That keeps every existing scene and caller on today's behaviour. A positive value lets ReturnScrollingText clone a label when all are busy, up to that many clones. I prefer a cap to unbounded growth. A runaway caller that never deactivates its labels would otherwise keep creating objects forever. With a cap it degrades to the old reuse behaviour instead.

The clone comes from scrollingTextList[0]. That is the same object the old fallback returns, so it is guaranteed to exist whenever the fallback would have worked. I instantiate it under scrollingTextParent.transform with worldPositionStays false, so it keeps the same local layout as its siblings. I reset its name to the template's name so it does not carry a "(Clone)" suffix. Then I deactivate it before returning it. That detail matters. The normal path of ReturnScrollingText always returns an inactive object, and callers probably rely on that: they set the text and then activate it. Since the template is active at that moment, a raw copy would be active too. Handing it back inactive keeps the contract the same for both paths.

Clones go into scrollingTextList as well as a separate extraScrollingTextList. Being in the main list means the first loop in ReturnScrollingText finds them once they are inactive again. So clones are reused before any new one is made, and the cap counts clones alive rather than clones ever created. The separate list exists for the trimming side of the feature. It tells me which objects were made on demand and may be destroyed, as opposed to the scene's own children, which must stay.

For trimming I add a public TrimScrollingTexts. It walks the extras backwards so RemoveAt does not skip entries. For each clone that is not active, it removes it from both lists and calls Destroy. Active clones are left alone, since they are still showing something. A maintainer can call this between levels or after a burst to return to the base pool size. Because the cap compares against extraScrollingTextList.Count, trimming also frees room for new clones later.

Another approach the code itself suggests is to rescan scrollingTextParent's children on every call, which would address the "added later" comment directly. I reject it. It costs a transform walk every time a label is requested, and it still does not create labels when all are busy. It only picks up ones someone else added. Cloning on demand solves the actual shortage, and the comment in Start needs rewording to say that children present at Start form the base pool and clones made on demand join it.

Edge cases: a negative maxExtraScrollingTexts makes the comparison Count < max false, so it behaves like 0. If the parent has no children, scrollingTextList[0] throws an out-of-range error today in the fallback. With growth enabled, the clone path reads the same element and throws the same way, so nothing new breaks and nothing is hidden. If ReturnScrollingText is called before this component's Start runs, the list is empty and it fails the same way as before. Destroy is deferred to the end of the frame, but the object is already out of both lists, so it is never handed out in between.

Consider an example with three children under the parent, all active. Under the present lines, ReturnScrollingText returns child 0, and the text it was showing is overwritten. Under the new lines with maxExtraScrollingTexts left at 0, the result is identical. With maxExtraScrollingTexts set to 2, the first call returns a new inactive clone at list index 3 under the same parent. If the caller activates it, the next call returns a second clone at index 4. A third call, with everything still busy, finds extraScrollingTextList.Count equal to 2. That is not below the cap, so it returns child 0 as before.

Now suppose the first clone finishes and deactivates itself. The next call finds it in the first loop and returns it without creating anything. Calling TrimScrollingTexts at that point destroys that inactive clone and keeps the active one. That leaves four labels in the pool and one slot of growth available again.

Nothing else in the class has to change. UpdateText and ConvertInt2Roman are unrelated. The static txt assignment in Awake and all the public Text fields stay as they are, so the scene construction code that adds this component and wires scrollingTextParent keeps working. Callers that update the score or high score through TextController.txt are unaffected. I also update the comment above ReturnScrollingText so it describes both the cloning and the reuse fallback.

A test should pin down several things. With the default of 0 and all children active, the first child is returned, which matches today's behaviour. With a positive cap and all children active, an inactive object parented to scrollingTextParent comes back. Growth stops at the cap and falls back to the first child. An inactive clone is reused rather than duplicated. TrimScrollingTexts removes only inactive clones and never touches the original children.

@@ -28,8 +28,15 @@
 	public Text supporter_price_02;
 	public Text supporter_price_03;
 	public GameObject scrollingTextParent;
+	/// <summary>
+	/// How many extra scrolling texts may be cloned when every pooled one is busy. Zero keeps the
+	/// old behaviour of handing back the first label even while it is still showing.
+	/// </summary>
+	public int maxExtraScrollingTexts = 0;
 
 	List<GameObject> scrollingTextList = new List<GameObject>();
+	// clones made on demand, kept apart so they can be trimmed again
+	List<GameObject> extraScrollingTextList = new List<GameObject>();
 
 
 	void Awake(){
@@ -41,7 +48,8 @@
 
 		// creates a list of all scrolling texts
 		for(int i = 0; i < scrollingTextParent.transform.childCount; i++){
-			// Only children present at Start are pooled; labels added later are never handed out.
+			// Children present at Start form the base pool; labels added to the parent later are not
+			// picked up, but clones made on demand by ReturnScrollingText join the pool.
 			scrollingTextList.Add(scrollingTextParent.transform.GetChild(i).gameObject);
 		}
 	}
@@ -83,7 +91,8 @@
 		return result;
     }
 
-	// returns a UI element in charge of dispalying scrolling text
+	// returns a UI element in charge of dispalying scrolling text; when all are busy, a clone
+	// is made if maxExtraScrollingTexts allows it, otherwise the first one is reused
 	public GameObject ReturnScrollingText(){
 
 		// for each scrolling text
@@ -96,10 +105,41 @@
 				return scrollingTextList[i];
 			}
 		}
+		// grow the pool if allowed
+		if(extraScrollingTextList.Count < maxExtraScrollingTexts){
+			return CreateScrollingText();
+		}
+
 		// return a first gameobject
 		return scrollingTextList[0];
 
 
 	}
 
+	// clones the first scrolling text under the same parent and adds it to the pool
+	GameObject CreateScrollingText(){
+		GameObject template = scrollingTextList[0];
+		GameObject copy = Instantiate(template, scrollingTextParent.transform, false);
+		copy.name = template.name;
+		// hand it out inactive, like the pooled ones
+		copy.SetActive(false);
+		scrollingTextList.Add(copy);
+		extraScrollingTextList.Add(copy);
+		return copy;
+	}
+
+	// destroys cloned scrolling texts that are not showing (i.e. between levels); the base pool stays
+	public void TrimScrollingTexts(){
+		for(int i = extraScrollingTextList.Count - 1; i >= 0; i--){
+			GameObject extra = extraScrollingTextList[i];
+
+			// only remove clones that are not active
+			if(extra.activeSelf == false){
+				extraScrollingTextList.RemoveAt(i);
+				scrollingTextList.Remove(extra);
+				Destroy(extra);
+			}
+		}
+	}
+
 }
